Every settings change rewrites the whole config file straight away, so storing several related values in a row writes it once per value. If the program stops or fails partway, the file keeps some of the new values beside old ones, and another thread can read the same mix. Callers need a way to store a group of settings as one unit: one write at the end, no half-finished group seen by other threads, and nothing kept in memory or on disk if the group fails midway. Settings stored outside such a group must behave exactly as they do now.

SetValue puts one element into the in-memory tree with SetElementValue and then calls Save, all under mLock. Save opens the file with File.Create, which truncates it, and writes the document again. For a single setting that is simple and safe. The cost shows when values belong together, because each one is its own lock, its own change and its own full rewrite. The comment in SetValue already admits this: setting several keys in a row writes the file once per key.

The number of writes is the smaller half of the problem. Between two setter calls the lock is free, so another thread can read the tree when only the first value is new. The file passes through the same state, and if the process ends there, that is what the next start loads. The lock keeps a single change whole, but nothing lets a caller say that two changes are one.

Take a caller that stores CompanyID as "12" and then CompanyName as "North", over old values "7" and "South". Under the present lines the file is written twice, and after the first write it holds "12" beside "South". If the code computing the name throws, that pair stays in memory and on disk. Callers do read the company id and name through separate getters, so a mismatched pair is something the program can really pick up.

I want a method, BatchUpdate, that takes an Action and runs it while holding mLock. A C# lock is re-entrant on the same thread, so the ordinary setters called inside the action take mLock again without trouble, and other threads wait until the whole group is done. In the example the tree goes from "7" and "South" to "12" and "North" with no moment at which another thread can read the mix, and the file is written once.

The deferral belongs in Save rather than in each setter. If Save sees that a batch is running, it notes that a write is owed and returns. SetValue, SetCompanyConfigInfos and SetTodaySequence then need no logic of their own, and a setter added later that ends in Save takes part without anyone having to remember it. Outside a batch the depth is zero, Save goes straight on to File.Create, and a lone setter writes immediately as it does today.

I consider a begin and end pair, or an object to dispose, and decide against both. The lock would have to be taken in one call and released in another, which goes wrong if the end is forgotten or runs on a different thread. A method that sets several named keys would suit one caller and leave the next one stuck. An Action keeps taking and releasing the lock in one block and lets the group hold any mix of single keys and list sections.

Failure needs a deliberate answer. Writing whatever was applied before the exception would bring back the mixed state I am trying to remove. So BatchUpdate copies the document before running the action, and if the action throws it puts the copy back and rethrows the same exception. In the example, a failure after the id is set leaves "7" and "South" in memory, and the file is never opened. The copy costs a walk over the tree per batch, which is probably trivial for a settings file and cheaper than the rewrites it saves.

Nesting has to work, because a helper that uses a batch may itself be called from one. A counter handles that: only when it returns to zero is the file written. Each level takes its own copy and remembers whether a save was already owed when it started. If an inner batch fails and the outer one catches the exception, only the inner changes vanish, and a write owed for earlier outer changes is still owed. The counter drops in a finally block, so a failure can't leave later setters silently deferred.

A few smaller cases follow from this. A batch that calls no setter never sets the pending flag and so writes nothing. A getter called inside the action reads the live tree and sees values set a moment earlier in the same batch. If the final write itself fails, Save logs and swallows the error as it does for a single setting, and the new values stay in memory; the rollback covers a failing action, not a failing disk.

Holding the lock for the whole action carries one risk. If the action waits for another thread that wants a setting, both are stuck. I see no way to give other threads a whole group without making them wait, so the comment on BatchUpdate states the rule. The action should be a short run of setters with any slow work done beforehand.

Several comments stop being exact once deferral exists. The header says every setter rewrites the file before releasing the lock, SetValue describes one write per key, and the summaries of SetCompanyConfigInfos and SetTodaySequence each say the file is saved once. Each needs to mention the batch. The stored format doesn't move: same elements, same keys, same way of writing the document. Moving existing callers over to batches is separate work, and until then nothing changes for them.

Tests should pin four things. Two values set in a batch are both in the file afterwards, and the file is untouched while the action is still running. An action that sets one value and then throws leaves both the getters and the file at their old values and lets the exception through. An inner batch that fails inside an outer one loses only its own changes, and the outer ones are written. Finally, a plain setter called after a failed batch writes the file at once, which shows that the counter has returned to zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps application settings in one XML file and holds the whole document in memory. The
  * constructor loads the file or starts an empty root. Every getter reads the in-memory tree under
- * mLock, and every setter changes it and then rewrites the whole file before releasing that lock.
+ * mLock, and every setter changes it and then rewrites the whole file before releasing that lock,
+ * except inside BatchUpdate, which rewrites the file once after all of its changes.
  */
 using GroupOffice.Util;
 using System;
@@ -32,6 +33,14 @@
         private readonly object mLock = new object();
         private string mPath;
         private XDocument mDocument;
+
+        /// <summary>
+        /// Both fields are guarded by mLock as well. mBatchDepth counts the BatchUpdate calls now
+        /// running, nested ones included. mSavePending is true when a setter has changed the tree
+        /// inside a batch and the file has not been written since.
+        /// </summary>
+        private int mBatchDepth = 0;
+        private bool mSavePending = false;
 
         public ApplicationConfigXml()
         {
@@ -85,18 +94,65 @@
                 // default.
                 mDocument.Root.SetElementValue(key, value ?? "");
                 // Each single-key setter rewrites the whole file, so setting several keys in a row
-                // writes the file once per key.
+                // writes the file once per key unless the calls are made inside BatchUpdate.
                 Save();
             }
         }
 
         /// <summary>
-        /// Callers already hold mLock, and Save takes no lock itself. File.Create truncates the
-        /// existing file before writing. Any error is logged and swallowed, so the in-memory value
-        /// stays changed even when the write fails.
+        /// Runs changes as one unit: the setters it calls alter the tree at once but leave the file
+        /// alone, and the file is written once when the outermost batch ends. If changes throws,
+        /// the tree goes back to what it was when this call began, the exception reaches the caller
+        /// and nothing from this call is written. A batch that calls no setter writes nothing.
+        /// mLock is held for the whole call, so other threads wait and never read a half-made
+        /// group. For the same reason, changes must not wait for another thread that uses this
+        /// object.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            lock (mLock)
+            {
+                // A batch inside another batch takes its own copy, so an inner failure that the
+                // outer batch catches undoes only the inner changes.
+                XDocument before = new XDocument(mDocument);
+                bool pendingBefore = mSavePending;
+                mBatchDepth++;
+                try
+                {
+                    changes();
+                }
+                catch
+                {
+                    mDocument = before;
+                    mSavePending = pendingBefore;
+                    throw;
+                }
+                finally
+                {
+                    mBatchDepth--;
+                }
+                // An inner batch leaves the pending save to the outer one.
+                if (mBatchDepth == 0 && mSavePending)
+                {
+                    mSavePending = false;
+                    Save();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers already hold mLock, and Save takes no lock itself. While a batch is running it
+        /// only records that a write is due, and BatchUpdate calls it again at the end. File.Create
+        /// truncates the existing file before writing. Any error is logged and swallowed, so the
+        /// in-memory value stays changed even when the write fails.
         /// </summary>
         private void Save()
         {
+            if (mBatchDepth > 0)
+            {
+                mSavePending = true;
+                return;
+            }
             try
             {
                 using (FileStream stream = File.Create(mPath))
@@ -231,7 +287,8 @@
 
         /// <summary>
         /// Replaces the whole section. The new element is built first, then every old section is
-        /// removed and the new one appended, and the file is saved once.
+        /// removed and the new one appended, and the file is saved once; inside BatchUpdate that
+        /// save waits for the end of the batch.
         /// </summary>
         public void SetCompanyConfigInfos(List<CompanyConfigInfo> infos)
         {
@@ -283,8 +340,9 @@
 
         /// <summary>
         /// Replaces the TodaySequence section. Old sections are removed, one Company element per
-        /// entry is added in the dictionary's enumeration order, and the file is saved once. A null
-        /// value writes an empty element that reads back as "".
+        /// entry is added in the dictionary's enumeration order, and the file is saved once; inside
+        /// BatchUpdate that save waits for the end of the batch. A null value writes an empty
+        /// element that reads back as "".
         /// </summary>
         public void SetTodaySequence(Dictionary<string, string> todaySeqs)
         {
